The instrument print window reads the work title, the page selection and edition commands, and the layers behind "select all" only once, while it sets itself up. If the view model fills in its title later or gets a new set of layers, the header stays stale, and the select-all row keeps acting on the old layers while the table shows the new ones. The select-all mark is also forced visible during styling, whatever is selected. All of these should stay current while the window is shown, catch up when it reappears, and stop listening once it is gone.

I start from what InitializeBindings does today. It mixes two ways of reading the view model. The part's title and the table rows go through the binding set, so they follow changes. The work title, the page selection command, the edition command and everything about select all are plain assignments made once, from whatever TypedViewModel holds at that moment.

For the work title the result is easy to see. If Title is null when the bindings are set up, worktitleLabel gets string.Empty. If Title later becomes "Sonata", nothing in these lines writes the label again, so it stays blank. Next to it, lblTitle is bound to InstrumentTitle and does update. Two titles in one window behave differently for no reason the code gives.

The layers are the worse case, because the window ends up disagreeing with itself. The rows are bound to vm.Layers.Items, so when the view model announces a new Layers object, the binding moves to the new items. The select-all command and the PropertyChanged handler, however, were taken from a local variable captured at setup, and they stay with the old object.

Take an old set A in which every layer is selected, replaced by a set B in which none is. Under the present lines the table lists B, but the handler, if it runs at all, reads A, where AreAllLayersSelected is true, so Hidden is false and the mark shows. A click on the row runs A's command and leaves B alone. With the new lines, the change of Layers moves the subscription to B, assigns B's command, and sets Hidden to true because B is not fully selected.

There is a second fault with the same mark. SetElementsAppearance sets boxCheckMarkSelectAll.Hidden to false unconditionally. If it runs after InitializeBindings, that overrides the value just computed, and the mark shows until the layers next raise a change. I don't want to depend on the order in which the base class calls these methods, so the styling has to finish by putting the mark in its true state.

I keep the temporary Hidden = false rather than dropping it. The styling reaches into the box's backing layer a few lines later, and I would rather not find out whether AppKit treats a hidden box differently at that point. The call that restores the real state goes after both outlines are set, so nothing needs to know whether the bindings came first.

The obvious alternative is to move everything into the binding set. That would suit the commands, but it fits the mark badly. The present handler rereads AreAllLayersSelected on any change of the layers, whatever property is named, and that may be because the layers don't always announce that property itself. A binding to it would react only to its own notification, so I could lose updates that work today. The title also has an explicit fallback to string.Empty for null, which a direct binding would not obviously preserve.

So I follow the two objects by hand, with one small routine that moves a handler from the old source to the new one. It does nothing when the source is unchanged, which makes it safe to call at setup and again when the window appears, without doubling the handler. Named handler methods replace the lambda, because a lambda that was never stored cannot be detached.

On the view model's side I look at the property name. The window also shows a remaining print time, which probably changes often, and there is no reason to reassign the title and commands on each of those notifications. Title refreshes the title, either navigation command refreshes the header commands, and Layers moves the select-all row. An empty or null name conventionally means that everything may have changed, so that case refreshes all of it.

On the layers' side I keep the present rule exactly: any notification rereads the mark. The state is read through TypedViewModel rather than from the sender, so a late notification from a replaced set cannot paint the old answer. With no view model or no layers the mark is hidden and the select-all command is null, which matches what the present null handling gives.

Lifetime matters here too. The current lambda is added to the layers and never removed, so the layers keep the controller reachable for as long as they live. The main print view creates an InstrumentPrintView for an instrument view model, and such windows sit in tabs, so a user may well open several. I stop following in ViewDidDisappear and start again in ViewWillAppear, where a full refresh picks up anything that changed in between. Dispose also detaches, for a controller that was loaded but never shown.

One limit remains: if the ViewModel property itself is swapped while the window stays on screen, the header catches up only at the next appearance. I think that is acceptable, since a print window probably keeps its view model for life. The print button is unaffected because its callback already reads TypedViewModel at each click. I should also check that assigning Command on these views more than once is harmless; it is probably a plain property, but the new lines do rely on that.

The only import needed is System.ComponentModel, for the notification interface and its event types. Both followed objects are held through that interface, so the fields don't have to name the type of the layers. Nothing public is added beyond the overrides of ViewWillAppear and ViewDidDisappear, and the constructor that the main print view calls keeps its form.

Tests should pin down the visible results. A title that arrives after loading appears in the header, and a null title leaves it empty. Replacing a fully selected set of layers with an unselected one hides the mark, and a click on select all then reaches the new set. A freshly opened window whose layers are not all selected shows no mark once styling is done. Finally, changes made while another tab is selected show up on return, and a single later change calls the handler once, not twice.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using AppKit;
 using CoreAnimation;
@@ -26,6 +27,16 @@
 
         private RoundedButton _callPrintApiButton;
 
+        /// <summary>
+        /// The view model whose changes the header follows; null while none is followed.
+        /// </summary>
+        private INotifyPropertyChanged _followedViewModel;
+
+        /// <summary>
+        /// The layers whose changes the select-all mark follows; null while none are followed.
+        /// </summary>
+        private INotifyPropertyChanged _followedLayers;
+
         protected override bool IsToolbarVisible => false;
 
         /// <summary>
@@ -34,6 +45,33 @@
         /// </summary>
         protected Wellevia.ClientApp.Core.ViewModels.Printing.InstrumentPrintViewModel TypedViewModel =>
             ViewModel as Wellevia.ClientApp.Core.ViewModels.Printing.InstrumentPrintViewModel;
+
+        /// <summary>
+        /// Nothing is followed while the screen is away, so everything is read afresh when it
+        /// comes back.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+            FollowViewModel();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            StopFollowing();
+            base.ViewDidDisappear();
+        }
+
+        /// <summary>
+        /// A screen that was loaded but never shown does not disappear either, so it lets go of
+        /// the view model here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                StopFollowing();
+            base.Dispose(disposing);
+        }
 
         [SuppressMessage("ReSharper", "RedundantNameQualifier")]
         protected override void InitializeBindings()
@@ -44,23 +82,13 @@
             {
                 TypedViewModel?.PrintCommand.Execute(null);
             };
-            // The page selection opens the page selector of the instrument.
-            viewPageSelection.Command = TypedViewModel?.NavigateToPageSelectCommand;
-            // Select all selects or clears all the print layers, as on the page selector; its mark
-            // shows while all are selected, read again at each change of the layers.
-            var layers = TypedViewModel?.Layers;
-            viewCommandSelectAll.Command = layers?.ClickSelectAllLayersSection;
-            boxCheckMarkSelectAll.Hidden = !(layers?.AreAllLayersSelected ?? false);
-            if (layers != null)
-                layers.PropertyChanged += (sender, args) => boxCheckMarkSelectAll.Hidden = !layers.AreAllLayersSelected;
+            // The header, the page selection and select all are shown now and kept current.
+            FollowViewModel();
             // The part's layers, one row each; a row's click selects its layer.
             var rows = new PrintItemTableSource<PrintLayerItemModel, PrintLayerCell> { TableView = tbl, Owner = this };
             tbl.Source = rows;
-            // The header shows the work's title and opens the edition's print page.
-            worktitleLabel.StringValue = TypedViewModel?.Title ?? string.Empty;
-            worktitleContainer.Command = TypedViewModel?.NavigateToEditionCommand;
-            // The part's title and cover, the time left on its print, its price until it is paid,
-            // and the print button's label.
+            // The part's layers, title and cover, the time left on its print, its price until it
+            // is paid, and the print button's label.
             var set = this.CreateBindingSet<InstrumentPrintView, InstrumentPrintViewModel>();
             set.Bind(rows).For(v => v.ItemsSource).To(vm => vm.Layers.Items);
             set.Bind(lblTitle).For(v => v.StringValue).To(vm => vm.InstrumentTitle);
@@ -105,6 +133,7 @@
             boxCheckMarkSelectAll.BorderWidth = 2;
             boxCheckMarkSelectAll.BorderColor = Colors.AccentColor;
             boxCheckMarkSelectAll.CornerRadius = 5;
+            // The box is visible only while it is styled; its real state is shown again below.
             boxCheckMarkSelectAll.Hidden = false;
             goToWorktitleIcon.Image = NSImage.ImageNamed(ButtonIcons.Arrow);
             // The two cast lines below assume each backing layer is a CAShapeLayer, and the cast
@@ -114,6 +143,8 @@
             ((CAShapeLayer) boxCheckMarkSelectAll.Layer).Path =
                 BezierPathForSelectAllBox(boxCheckMarkSelectAll.Bounds).CGPath;
             ((CAShapeLayer) imgCoverFrame.Layer).Path = BezierPathForSelectAllBox(imgCoverFrame.Bounds).CGPath;
+            // The styling may run before or after the bindings, so the mark is settled here too.
+            ShowSelectAllMark();
 
 
             // Long work titles break between characters and are limited to two lines.
@@ -154,6 +185,101 @@
             label.Cell.Wraps = true;
         }
 
+        /// <summary>
+        /// Shows the current view model's title, commands and select-all state, and follows its
+        /// changes. Calling it again only refreshes what is shown.
+        /// </summary>
+        private void FollowViewModel()
+        {
+            Follow(ref _followedViewModel, TypedViewModel, OnViewModelPropertyChanged);
+            ShowWorkTitle();
+            ShowHeaderCommands();
+            FollowLayers();
+        }
+
+        /// <summary>
+        /// Select all selects or clears all the print layers, as on the page selector. Its command
+        /// and its mark always belong to the layers that the view model has now.
+        /// </summary>
+        private void FollowLayers()
+        {
+            var layers = TypedViewModel?.Layers;
+            Follow(ref _followedLayers, layers, OnLayersPropertyChanged);
+            viewCommandSelectAll.Command = layers?.ClickSelectAllLayersSection;
+            ShowSelectAllMark();
+        }
+
+        private void StopFollowing()
+        {
+            Follow(ref _followedViewModel, null, OnViewModelPropertyChanged);
+            Follow(ref _followedLayers, null, OnLayersPropertyChanged);
+        }
+
+        /// <summary>Moves the handler from the source followed so far to the next one.</summary>
+        private static void Follow(ref INotifyPropertyChanged followed, INotifyPropertyChanged next,
+            PropertyChangedEventHandler handler)
+        {
+            if (ReferenceEquals(followed, next))
+                return;
+            if (followed != null)
+                followed.PropertyChanged -= handler;
+            followed = next;
+            if (followed != null)
+                followed.PropertyChanged += handler;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A change without a name means that any of the properties may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                FollowViewModel();
+                return;
+            }
+
+            switch (args.PropertyName)
+            {
+                case nameof(InstrumentPrintViewModel.Title):
+                    ShowWorkTitle();
+                    break;
+                case nameof(InstrumentPrintViewModel.NavigateToEditionCommand):
+                case nameof(InstrumentPrintViewModel.NavigateToPageSelectCommand):
+                    ShowHeaderCommands();
+                    break;
+                case nameof(InstrumentPrintViewModel.Layers):
+                    FollowLayers();
+                    break;
+            }
+        }
+
+        /// <summary>The mark is read again at each change of the layers, whatever its name.</summary>
+        private void OnLayersPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            ShowSelectAllMark();
+        }
+
+        /// <summary>The header shows the work's title, or nothing while there is none.</summary>
+        private void ShowWorkTitle()
+        {
+            worktitleLabel.StringValue = TypedViewModel?.Title ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The header opens the edition's print page, and the page selection opens the page
+        /// selector of the instrument.
+        /// </summary>
+        private void ShowHeaderCommands()
+        {
+            worktitleContainer.Command = TypedViewModel?.NavigateToEditionCommand;
+            viewPageSelection.Command = TypedViewModel?.NavigateToPageSelectCommand;
+        }
+
+        /// <summary>The select-all mark shows only while all the layers are selected.</summary>
+        private void ShowSelectAllMark()
+        {
+            boxCheckMarkSelectAll.Hidden = !(TypedViewModel?.Layers?.AreAllLayersSelected ?? false);
+        }
+
         /// <summary>The rounded outline of the select-all box (corner radius 5, as the box).</summary>
         private static NSBezierPath BezierPathForSelectAllBox(CGRect bounds)
         {
